The prize wheel gives no control over how often each reward comes up. The odds simply fall out of a uniform random angle, so the big red pack is won about as often as three energy, and making it rarer means distorting the wheel itself. Let whoever tunes the game set the relative chance of each reward on the panel in the Inspector, with zero meaning a reward is never won. If no reward has a chance, all should be equally likely. A panel nobody has tuned must keep today's odds, and the dial must still stop on the reward that is paid.

Today StartSlot draws one integer with Range(0, 179), which gives 0 to 178, and that number does two jobs: it is the extra rotation of the dial, and through ExecuteReward's division by 45 it decides the prize. The odds are therefore never stated anywhere. They are just the count of whole degrees in each sector: 45 for energy, 45 for the first star entry, 45 for the big red pack, and 44 for the last star entry, because that one runs from 135 to 178 only.

That makes tuning awkward. The red pack adds 5 to GoldenBean and comes up 45 times in 179, roughly a quarter of all spins. The only levers are the bound of the random call, which can only trim the last sectors, or the contents of the rewards list, whose positions have to match the dial. Neither can make the third sector rarer while leaving the fourth as it is. What is missing is a choice of sector that comes first, with the angle derived from it.

So I split the draw in two. PickSector chooses a position in rewards according to a parallel list called weights, and StartSlot then sets randomValue to the start of that sector plus Range(0, SectorAngle), an offset of 0 to 44 degrees. ExecuteReward keeps working from the angle. Since the offset is always smaller than the sector, the integer division gives back exactly the sector that was picked, so the dial and the payout cannot disagree. Handing the sector to ExecuteReward directly would also work, but it would create a second source of truth beside the rotation.

I considered putting the weight into the tuples in rewards. That would change the type of a public field, which other code may read, and Unity probably does not draw a list of Tuple in the Inspector anyway, so it would not help the person doing the tuning. A separate public List<int> is something the Inspector does edit, and it leaves rewards alone. The scene code fetches the panel simply as a DialPanel component under the name Dial, and an extra field with a default does not disturb that.

The defaults are 45, 45, 45 and 44 rather than four equal numbers, because those are precisely the present odds. With them, a roll of 100 out of 179 passes the first two weights, leaves 10, and lands in sector 2; with an offset of 10 the extra angle is 100, the red pack, just as a draw of 100 gives now. One small thing does differ: the last sector can now use its full width, so the extra angle can reach 179 where it stops at 178 today. That still divides to 3 and pays the same star reward.

With weights of 60, 20, 5 and 15 the total is 100. Rolls 80 to 84 give the red pack, so it comes up 5 times in 100, and a roll of 85 already belongs to the last star entry. Under the present lines nothing can express that; the red pack keeps its 45 values in 179 whatever anyone wants.

Inspector values can be odd, so PickSector has to tolerate them. A negative weight counts as zero, and a zero weight is passed over because no roll can be smaller than it. If the list is shorter than rewards, the rewards without a weight are not picked, and surplus weights are ignored. If the total is zero, there is nothing to choose by, and every reward gets the same chance rather than the loop running off the end. Otherwise the roll is always below the total, so the loop stops inside the list.

The comments that speak of a random 0 to 178 degrees and of only four reachable sectors stop being true, so they have to change too. The wheel has room for eight sectors of 45 degrees, so a longer rewards list should stay within that. A test should pin down that a single non-zero weight always yields its own sector, that a zero weight never does, that all zeros still yield a valid position, and that the angle divided by 45 equals the picked sector at offsets 0 and 44.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize wheel. OnOpenDialView shows the panel with the dial at zero rotation, spin enabled
- * and close hidden. A spin turns the dial 11 to 16 full turns plus a random 0 to 178 degrees over
- * three seconds; when it stops, SignInAmount is zeroed, close appears, and the reward for the
+ * and close hidden. A spin picks a reward sector by weight and turns the dial 11 to 16 full turns
+ * plus a random extra angle inside that sector over three seconds; when it stops, SignInAmount is
+ * zeroed, close appears, and the reward for the
  * extra angle is added to the player's assets with a tip message.
  */
 using System;
@@ -21,8 +22,8 @@
 
 
     /// <summary>
-    /// One entry per 45-degree sector from the zero rotation set on open; the extra angle is at
-    /// most 178, so only these four sectors can be hit.
+    /// One entry per 45-degree sector from the zero rotation set on open. How often each one is
+    /// hit is set by the entry of weights at the same position.
     /// </summary>
     public List<Tuple<TileType, int>> rewards = new List<Tuple<TileType, int>>
     {
@@ -31,6 +32,17 @@
         new Tuple<TileType, int>(TileType.BigRedPack,5),
         new Tuple<TileType, int>(TileType.Star,3),
     };
+
+    /// <summary>
+    /// Relative chance of each entry in rewards, by position. Zero or less, or no weight at all,
+    /// means the reward is never picked; if no reward has a chance, all are equally likely.
+    /// </summary>
+    public List<int> weights = new List<int> { 45, 45, 45, 44 };
+
+    /// <summary>
+    /// Width of one reward sector in degrees.
+    /// </summary>
+    private const int SectorAngle = 45;
 
 
 
@@ -55,7 +67,7 @@
 
     private void StartSlot()
     {
-        int randomValue = UnityEngine.Random.Range(0, 179);
+        int randomValue = PickSector() * SectorAngle + UnityEngine.Random.Range(0, SectorAngle);
         // Whole turns end where they began, so only randomValue picks the sector; Range(11, 17) on
         // ints gives 11 to 16 turns.
         Vector3 angle = (UnityEngine.Random.Range(11, 17) * 360 + randomValue) * Vector3.forward;
@@ -70,11 +82,35 @@
         btn_click.interactable = false;
     }
 
+    private int PickSector()
+    {
+        int count = Mathf.Min(rewards.Count, weights.Count);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += Mathf.Max(0, weights[i]);
+        }
+        if (total == 0)
+        {
+            return UnityEngine.Random.Range(0, rewards.Count);
+        }
+
+        // roll is below total, so the loop always stops on a sector with a positive weight.
+        int roll = UnityEngine.Random.Range(0, total);
+        int sector = 0;
+        while (roll >= Mathf.Max(0, weights[sector]))
+        {
+            roll -= Mathf.Max(0, weights[sector]);
+            sector++;
+        }
+        return sector;
+    }
+
     private void ExecuteReward(float angle)
     {
         // Integer division: an extra angle of 100 gives sector 2, the big red pack, adding 5 to
         // GoldenBean.
-        int pos = (int)angle / 45;
+        int pos = (int)angle / SectorAngle;
         Tuple<TileType, int> result = rewards[pos];
         switch (result.Item1)
         {
